The highlight on an active booster button always looks the same. It is forced to white and fades out completely and back on a fixed rhythm, whatever colour the image was given in the scene. Designers need to set this per button in the inspector: the highlight's colour, how far it dims, how long each fade takes, how long it holds before dimming, and whether it pulses at all or simply stays lit. Buttons on which nobody touches these settings must look and behave exactly as they do today, and existing calls must keep working.

When SetState runs with active true and a highlight is assigned, it turns the highlight object on, sets its colour to Color.white and builds a looping sequence. Every value in that sequence is a literal: the dim end is new Color(1, 1, 1, 0), both fades take 0.8 seconds, and the prepended interval is 0.1. The public fields at the top of the class are only object references, so nothing about the look of the highlight can be adjusted without touching code.

The colour is the most awkward part. Someone can tint the highlight Image in the inspector, but the first activation overwrites that tint with white, and the second fade returns to white as well. The setting appears to exist and then has no effect. There is also no calm variant: an active booster always blinks all the way to transparent, which is a lot of movement if several buttons share a screen or the art already has a strong frame.

I want these values to be public fields next to the existing ones, since that is how this component is already configured. One alternative is to read the Image's own colour as the base in Awake. That would change how buttons look today wherever the Image carries a tint that white currently hides, and it would depend on Awake having run, which SetState explicitly avoids relying on. Another is extra parameters on SetState, but that pushes styling onto callers that only know a count and an active flag. A separate highlightColor that defaults to white avoids both problems.

The fields are highlightColor, pulseHighlight, pulseMinAlpha, pulseFadeTime and pulseHoldTime, with defaults of white, true, 0, 0.8 and 0.1. Unity keeps field initialisers for serialized fields that a saved prefab or scene does not yet contain, so existing buttons pick up exactly the present values. I express the dim level as a share of the highlight colour's alpha rather than as an absolute alpha. That way a half-transparent highlight can never become brighter at its supposed dim end.

With the defaults, the dim colour is white with alpha 1 times 0, which is (1, 1, 1, 0), the same as the literal now. One cycle is 0.1 plus 0.8 plus 0.8, so 1.7 seconds both before and after. Now take a gold button with highlightColor (1, 0.8, 0.2, 0.9), pulseMinAlpha 0.5, pulseFadeTime 0.5 and pulseHoldTime 0.2. Today it can only show white fading to nothing over 1.7 seconds. With the new fields it runs between alpha 0.9 and 0.45 in gold, and a cycle lasts 1.2 seconds. With pulseHighlight off, it sits at (1, 0.8, 0.2, 0.9) and no sequence is created.

The steady option makes the order of work matter. If a button is pulsing and is activated again after pulseHighlight has been switched off, the old sequence has to be killed before the early return, otherwise it would keep driving the colour. So StartHighlight kills first, then sets the colour, then decides whether to build a pulse. Deactivation needs the same kill, so I put it in a small KillPulse helper that also clears the reference; a later call then does not touch a sequence that is already finished with.

The interval is prepended inside the sequence, so it belongs to every loop and is not just a wait before the first fade. The present comment about a 0.1 s delay can be read either way, and a field called a delay would mislead whoever tunes it. I call it a hold time and say in the comment that it comes before each fade. The fade time has an inspector range starting at 0.1, because an endless loop of zero length makes no sense. That range only restrains the inspector, so code that assigns the field is responsible for a sensible value.

For callers nothing changes. BoosterButton passes a count and false to SetState and works with buttonRef, counterIcon and plusIcon directly; the signature and those members stay as they are. Values changed while the game runs take effect the next time SetState is called with active true, which fits the way the sequence is already rebuilt on each activation.

A test should pin down three things. With untouched fields, an activated highlight starts white and reaches alpha 0 after 0.9 seconds. With a custom colour and minimum alpha, the dim end has the multiplied alpha and the unchanged red, green and blue. Finally, switching from a pulsing activation to a steady one must leave the colour constant over time, and deactivating from either mode must hide the highlight object.

@@ -1,7 +1,8 @@
 /*
  * Draws a booster button's state. It shows a count badge or a plus icon depending on the count.
- * While the booster is active, it plays a looping highlight pulse as a DOTween sequence, which is
- * killed and rebuilt on each activation.
+ * While the booster is active, it shows a highlight that either stays lit or plays a looping pulse
+ * as a DOTween sequence, which is killed and rebuilt on each activation. The look of the highlight
+ * is set per button in the inspector.
  */
 using DG.Tweening;
 using TMPro;
@@ -15,6 +16,21 @@
     public GameObject counterIcon;
     public Button buttonRef;
 
+    // Look of the highlight while the booster is active. Changes apply on the next activation.
+    [Header("Highlight")]
+    public Color highlightColor = Color.white;
+    // When off, the highlight stays lit in highlightColor instead of pulsing.
+    public bool pulseHighlight = true;
+    // Share of highlightColor's alpha that is left at the dim end of the pulse.
+    [Range(0f, 1f)]
+    public float pulseMinAlpha = 0f;
+    // Seconds for each fade, down and back up.
+    [Range(0.1f, 5f)]
+    public float pulseFadeTime = 0.8f;
+    // Seconds the highlight stays fully lit before each fade down.
+    [Range(0f, 5f)]
+    public float pulseHoldTime = 0.1f;
+
     private TMP_Text counterText;
     private Sequence _highlightSq;
 
@@ -24,6 +40,32 @@
         // buttonRef is taken from this object in Awake, replacing any value assigned in the
         // inspector.
         buttonRef = GetComponent<Button>();
+    }
+
+    private void StartHighlight()
+    {
+        // A pulse from an earlier activation would keep changing the color, even in steady mode.
+        KillPulse();
+        highlight.color = highlightColor;
+        if (!pulseHighlight)
+            return;
+
+        Color dimColor = highlightColor;
+        dimColor.a *= pulseMinAlpha;
+
+        // The hold is part of every cycle. SetLoops(-1) repeats the sequence until it is killed.
+        _highlightSq = DOTween.Sequence();
+        _highlightSq.Append(highlight.DOColor(dimColor, pulseFadeTime).SetEase(Ease.Linear));
+        _highlightSq.Append(highlight.DOColor(highlightColor, pulseFadeTime).SetEase(Ease.Linear));
+        _highlightSq.PrependInterval(pulseHoldTime);
+        _highlightSq.SetLoops(-1);
+    }
+
+    private void KillPulse()
+    {
+        if (_highlightSq != null)
+            _highlightSq.Kill();
+        _highlightSq = null;
     }
 
     public void SetState(int count, bool active)
@@ -57,24 +99,14 @@
             if (highlight != null)
             {
                 highlight.gameObject.SetActive(true);
-                highlight.color = Color.white;
-                // After a 0.1 s delay, the highlight fades from white to transparent and back over
-                // 0.8 s each way. SetLoops(-1) repeats it until it is killed.
-                if (_highlightSq != null)
-                    _highlightSq.Kill();
-                _highlightSq = DOTween.Sequence();
-                _highlightSq.Append(highlight.DOColor(new Color(1, 1, 1, 0), 0.8f).SetEase(Ease.Linear));
-                _highlightSq.Append(highlight.DOColor(Color.white, 0.8f).SetEase(Ease.Linear));
-                _highlightSq.PrependInterval(0.1f);
-                _highlightSq.SetLoops(-1);
+                StartHighlight();
             }
         }
         else
         {
             // The sequence loops forever, so deactivating kills it before hiding the highlight
             // image.
-            if (_highlightSq != null)
-                _highlightSq.Kill();
+            KillPulse();
             if (highlight != null)
                 highlight.gameObject.SetActive(false);
         }
